The parts list menu loses track of its own layout. Applying the mobile view twice makes the stretched panel the layout that desktop view later restores. Asking for desktop view while already in it throws a moved window back to its starting place. Split screen is forgotten while its button still says on, and a rotation can stretch the desktop window.

The window should keep the user's placement across view switches, split screen should match its button, and opening the menu should bring the window fully inside its parent. The tools menu should offer a way back to the starting placement.

The layout code has only two branches and no memory of which one is in force. ToggleMobileView asks ApplicationConfig.IsMobile() and then runs the whole mobile or the whole desktop branch, whatever the menu looks like at that moment. Every fault I want to fix follows from that: the code cannot tell entering a layout from being in it already.

The mobile branch is the clearest case. It copies the current anchors and offsets into originalAnchorMin and its three companions, then stretches the panel. Take a window with both anchors at (0, 1), offsetMin (100, -700) and offsetMax (500, -100). The first call saves those values and fills the parent. A second call, still on mobile, saves the stretched values over them, with offsets that are probably all zero after ExpandRectTransform. When desktop view returns, the restored window covers the whole parent, and the real placement is gone.

The desktop branch has the opposite problem. It always writes the saved values back, even when the menu is already a window. If the user has moved that window so its offsets are (1400, -700) and (1800, -100), another call to ToggleMobileView puts it at (100, -700) and (500, -100) again. Nothing in that call meant to undo the user's placement; the branch simply cannot see that there is nothing to switch.

Split screen suffers in a third way. The mobile branch always ends in the full-area stretch and never looks at splitScreenButton.isOn, so going to desktop and back leaves a button that says on beside a panel that fills everything. OnOrientationChanged does look at isOn, but not at which layout is in force. With the button left on and hidden in desktop view, an orientation event runs ExpandRectTransform on the floating window.

So I record the layout in force as one of three modes: floating window, full area and split screen. The menu starts out as a window, so that is the default value. ToggleMobileView and ToggleSplitScreen both work out the wanted mode and hand it to ApplyLayoutMode, which compares it with the current one. The window layout is captured only when the menu leaves the floating mode and restored only when it comes back. In the first example the second mobile call now captures nothing, and desktop view gets (100, -700) and (500, -100) back.

A smaller fix would be to skip the capture when some flag says the panel is already stretched. That cures the first case and leaves the other three, each of which would want its own flag or its own check of isOn. Listening for the end of every drag and saving then is another route, but it needs knowledge of what MinimizerByDrag does, and it isn't necessary: while the menu floats, the RectTransform itself holds the live placement, so reading it on the way out is enough.

The four vectors always travel together, so I put them in a small WindowLayout struct with Capture and ApplyTo. There are now two such layouts to keep, and eight loose fields would invite a mismatched copy. startLayout is taken once in Awake and never overwritten; windowLayout is what the user left behind when the menu last stretched.

Keeping the user's placement creates a duty the old reset happened to cover. A window remembered near the right edge may lie outside a parent that has shrunk since. With the window at (1400, -700) and (1800, -100) in a 1920 by 1080 parent, its edges run from 1400 to 1800 across. Shrink the parent to 1280 by 720 and the window sits entirely beyond the right edge. Today an ordinary open leaves it there. MovedInside shifts it by -520, so it spans 880 to 1280, and the vertical edges at 20 and 620 already fit and stay put.

If the window is larger than the parent, it cannot fit whichever way it is moved. In that case I line up the left and top edges, because the close button and the drag icon are probably in the header and must stay reachable. The size never changes; only the offsets move, both by the same amount. I do the sum from anchors, offsets and the parent's size instead of world corners, so a scale effect during opening cannot distort it. If Panel slides the menu into position, though, the value read in its open event could be a passing one, and that still has to be checked.

The placement check runs when the outer panel opens, when the menu returns from a stretched layout, and on a reset. It does not run during a drag, since pushing a window partly aside for a moment is a fair thing to do. A parent without a RectTransform or without any area is skipped, since it gives no usable bounds. Relying on the parent is sound here because the full mobile layout already fills that same parent.

Since a repeated desktop call no longer moves the window home, there has to be a deliberate way to do so. A new entry at the end of the tools menu, "Reset window position", applies startLayout. It uses the existing IsVisible delegate and appears only while the menu floats, because the stretched layouts have no position of their own. ResetWindowLayout repeats that condition, in case the view switches while the context menu is still open.

Split screen goes through the full area first and then takes its section. Today that is the order whenever the button turns split screen on, because a press on the button finds the panel already stretched, and keeping it means ExpandRectTransform starts from the same state as before. The section and the factor stay as they are: Right with 0.7f in landscape, Bottom with 0.4f otherwise. OnOrientationChanged now reacts only when split screen is the mode in force, so a floating window is left alone. ToggleSplitScreen uses the value it is given, and on desktop it resolves to the floating mode and moves nothing.

The public surface keeps its shape. ToggleMobileView has the same signature, and DeviceUI's calls to HasSubsystems, OpenSubSystems and OpenPartsList do not depend on any of this, apart from the window possibly being shifted inside as it opens. The drag element, the drag icon, the split-screen button and the corner radius still change together, with dragging switched off before the capture just as the mobile branch does now. One subtle difference is that the first desktop call no longer rewrites the layout taken in Awake; it leaves the window where it stands.

Tests should pin the transitions: mobile twice and then desktop gives back the original offsets; desktop twice leaves a moved window alone; split on, desktop, mobile ends in the split section; an orientation event on desktop changes nothing. For the placement, the 1280 by 720 example should give offsets of (880, -700) and (1280, -100), a window already inside should come out unchanged, and an oversized one should line up at the left and top. A last case should move the window, reset it, and find the layout from Awake.

@@ -7,7 +7,9 @@
  * device has sub-devices, no virtual room is active and custom interactions are not being edited;
  * this is recomputed whenever any of these changes. Awake wires the listeners and records the
  * layout, Start forces the initial closed state, and ToggleMobileView switches between a draggable
- * window and a stretched mobile layout.
+ * window and a stretched mobile layout, which fills the whole parent or one split-screen section.
+ * The window keeps the user's placement across those switches, is moved back inside its parent
+ * when the menu opens, and can be returned to its starting layout from the tools menu.
  */
 using System;
 using System.Collections.Generic;
@@ -104,13 +106,81 @@
     Panel mainPanel;
 
     /// <summary>
-    /// Layout captured in Awake and captured again in the mobile branch of ToggleMobileView before
-    /// the panel is stretched; the desktop branch restores these values.
+    /// The ways the menu can be laid out inside its parent. FloatingWindow is the default value
+    /// because the menu starts out as a window.
     /// </summary>
-    private Vector2 originalAnchorMin;
-    private Vector2 originalAnchorMax;
-    private Vector2 originalOffsetMin;
-    private Vector2 originalOffsetMax;
+    private enum LayoutMode
+    {
+        FloatingWindow,
+        FullArea,
+        SplitScreen
+    }
+
+    /// <summary>
+    /// Anchors and offsets of the menu, always saved and restored as a whole.
+    /// </summary>
+    private struct WindowLayout
+    {
+        private Vector2 anchorMin;
+        private Vector2 anchorMax;
+        private Vector2 offsetMin;
+        private Vector2 offsetMax;
+
+        public static WindowLayout Capture(RectTransform source)
+        {
+            return new WindowLayout
+            {
+                anchorMin = source.anchorMin,
+                anchorMax = source.anchorMax,
+                offsetMin = source.offsetMin,
+                offsetMax = source.offsetMax
+            };
+        }
+
+        public void ApplyTo(RectTransform target)
+        {
+            target.anchorMin = anchorMin;
+            target.anchorMax = anchorMax;
+            target.offsetMin = offsetMin;
+            target.offsetMax = offsetMax;
+        }
+
+        /// <summary>
+        /// The same layout shifted, never resized, so that it lies inside a parent of the given
+        /// size. A layout larger than the parent is lined up with the left and top edges.
+        /// </summary>
+        public WindowLayout MovedInside(Vector2 parentSize)
+        {
+            // Window edges measured from the lower left corner of the parent.
+            Vector2 min = Vector2.Scale(anchorMin, parentSize) + offsetMin;
+            Vector2 max = Vector2.Scale(anchorMax, parentSize) + offsetMax;
+
+            float shiftX = Mathf.Min(0f, parentSize.x - max.x);
+            if (min.x + shiftX < 0f)
+                shiftX = -min.x;
+
+            float shiftY = Mathf.Max(0f, -min.y);
+            if (max.y + shiftY > parentSize.y)
+                shiftY = parentSize.y - max.y;
+
+            Vector2 shift = new Vector2(shiftX, shiftY);
+            WindowLayout moved = this;
+            moved.offsetMin += shift;
+            moved.offsetMax += shift;
+            return moved;
+        }
+    }
+
+    /// <summary>
+    /// Layout captured once in Awake; "Reset window position" returns to it.
+    /// </summary>
+    private WindowLayout startLayout;
+    /// <summary>
+    /// Where the user left the window, captured when the floating layout is left and restored when
+    /// it comes back.
+    /// </summary>
+    private WindowLayout windowLayout;
+    private LayoutMode layoutMode = LayoutMode.FloatingWindow;
     private FrontlineImage panelBackgroundImage;
     private RectTransform rectTransform;
     ContextMenuItemData[] contextMenuItems;
@@ -164,6 +234,10 @@
             ObjectsController.SetAllControllers?.Invoke(false);
         });
 
+        // The parent may have shrunk, or the window may have been dragged out of it, since the
+        // menu was last opened.
+        panel.OnOpen.AddListener(KeepWindowInsideParent);
+
         // Closing a sub-panel closes the outer panel only if it was the last one open (see
         // OnSubPanelClose).
         partsListPanel.OnClose.AddListener(OnSubPanelClose);
@@ -197,11 +271,8 @@
 
         rectTransform = GetComponent<RectTransform>();
         panelBackgroundImage = GetComponent<FrontlineImage>();
-        // Desktop layout saved here so ToggleMobileView can restore it.
-        originalAnchorMin = rectTransform.anchorMin;
-        originalAnchorMax = rectTransform.anchorMax;
-        originalOffsetMin = rectTransform.offsetMin;
-        originalOffsetMax = rectTransform.offsetMax;
+        // Starting layout saved here so ResetWindowLayout can return to it.
+        startLayout = WindowLayout.Capture(rectTransform);
     }
 
     private void ShowContextMenu()
@@ -218,8 +289,8 @@
     void InitContextMenuItems()
     {
         // Text and IsVisible are delegates rather than fixed values, so the spare-parts label and
-        // the visibility of "Select similar parts" follow the current state whenever they are
-        // read.
+        // the visibility of "Select similar parts" and "Reset window position" follow the current
+        // state whenever they are read.
         contextMenuItems = new ContextMenuItemData[] {
             new() {
                 Text = () => "Search settings",
@@ -251,7 +322,22 @@
                 IsVisible = () => selectedInteractableGameObjects.Value is {Count: > 0},
                 Callback = findPartsBySimilarityEvent.Invoke
             },
+            new() {
+                Text = () => "Reset window position",
+                // The stretched mobile layouts have no position of their own to reset.
+                IsVisible = () => layoutMode == LayoutMode.FloatingWindow,
+                Callback = ResetWindowLayout
+            },
         };
+    }
+
+    private void ResetWindowLayout()
+    {
+        // The view may have switched while the context menu was still open.
+        if (layoutMode != LayoutMode.FloatingWindow)
+            return;
+
+        PlaceWindow(startLayout);
     }
 
     private void Start()
@@ -277,8 +363,8 @@
 
         splitScreenButton.onValueChanged += ToggleSplitScreen;
 
-        // Read before ToggleMobileView sets the mobile radius to None, so the desktop branch can
-        // restore it.
+        // Read before ToggleMobileView sets the mobile radius to None, so the floating window can
+        // get it back.
         originalRounding = GetComponent<FrontlineImage>().Radius;
 
         ToggleMobileView();
@@ -387,6 +473,25 @@
         subSystemsScrollbar.SetAnchors(false);
     }
 
+    private void KeepWindowInsideParent()
+    {
+        // The stretched layouts follow the parent by themselves.
+        if (layoutMode != LayoutMode.FloatingWindow)
+            return;
+
+        PlaceWindow(WindowLayout.Capture(rectTransform));
+    }
+
+    private void PlaceWindow(WindowLayout layout)
+    {
+        // A parent without an area gives no usable bounds, so the layout is then applied as it is.
+        RectTransform parent = rectTransform.parent as RectTransform;
+        if (parent != null && parent.rect.width > 0f && parent.rect.height > 0f)
+            layout = layout.MovedInside(parent.rect.size);
+
+        layout.ApplyTo(rectTransform);
+    }
+
     private void CheckMainDeviceSubsystems()
     {
         CheckMainDeviceSubsystems(true);
@@ -484,67 +589,91 @@
 
     public void ToggleMobileView()
     {
-        // On mobile, the current layout is saved first, then the panel is stretched to fill its
-        // parent with square corners, and drag is replaced by the split-screen button.
-        if (ApplicationConfig.IsMobile())
-        {
-            dragElement.enabled = false;
-            dragIcon.SetActive(false);
-
-            originalAnchorMin = rectTransform.anchorMin;
-            originalAnchorMax = rectTransform.anchorMax;
-            originalOffsetMin = rectTransform.offsetMin;
-            originalOffsetMax = rectTransform.offsetMax;
-
-            splitScreenButton.gameObject.SetActive(true);
-
-            rectTransform.offsetMin = new Vector2(0, 0);
-            rectTransform.offsetMax = new Vector2(0, 0);
-
-            Tools.Functions.ExpandRectTransform(rectTransform);
-
-            panelBackgroundImage.Radius = UIRadiuses.Type.None;
-            panelBackgroundImage.ApplyStyle();
-        }
-        else
-        {
-            dragElement.enabled = true;
-            dragIcon.SetActive(true);
-            // Desktop restores the saved anchors, offsets and rounding and re-enables dragging.
-            rectTransform.anchorMin = originalAnchorMin;
-            rectTransform.anchorMax = originalAnchorMax;
-            rectTransform.offsetMin = originalOffsetMin;
-            rectTransform.offsetMax = originalOffsetMax;
-
-            splitScreenButton.gameObject.SetActive(false);
-
-            panelBackgroundImage.Radius = originalRounding;
-            panelBackgroundImage.ApplyStyle();
-        }
-    }
-
-    private void OnOrientationChanged()
+        // Safe to call repeatedly: asking for the layout already in force loses nothing.
+        ApplyLayoutMode(ResolveLayoutMode(splitScreenButton.isOn));
+    }
+
+    private LayoutMode ResolveLayoutMode(bool isSplitScreen)
+    {
+        // Split screen exists only on mobile; on desktop the hidden button has no say.
+        if (!ApplicationConfig.IsMobile())
+            return LayoutMode.FloatingWindow;
+
+        return isSplitScreen ? LayoutMode.SplitScreen : LayoutMode.FullArea;
+    }
+
+    private void ApplyLayoutMode(LayoutMode mode)
+    {
+        bool wasFloating = layoutMode == LayoutMode.FloatingWindow;
+        bool isFloating = mode == LayoutMode.FloatingWindow;
+
+        layoutMode = mode;
+        ApplyWindowStyle(isFloating);
+
+        // Captured only on the way out of the floating layout, so a stretched layout is never
+        // mistaken for the user's window.
+        if (wasFloating && !isFloating)
+            windowLayout = WindowLayout.Capture(rectTransform);
+
+        switch (mode)
+        {
+            case LayoutMode.FloatingWindow:
+                // A menu that is already a window stays where the user put it.
+                if (!wasFloating)
+                    PlaceWindow(windowLayout);
+                break;
+            case LayoutMode.FullArea:
+                StretchToFullArea();
+                break;
+            case LayoutMode.SplitScreen:
+                // The section is always taken from the full area.
+                StretchToFullArea();
+                StretchToSplitSection();
+                break;
+        }
+    }
+
+    private void ApplyWindowStyle(bool isFloating)
+    {
+        // A floating window can be dragged and has its own rounding; a stretched one has square
+        // corners and offers the split-screen button instead.
+        dragElement.enabled = isFloating;
+        dragIcon.SetActive(isFloating);
+        splitScreenButton.gameObject.SetActive(!isFloating);
+
+        panelBackgroundImage.Radius = isFloating ? originalRounding : UIRadiuses.Type.None;
+        panelBackgroundImage.ApplyStyle();
+    }
+
+    private void StretchToFullArea()
+    {
+        rectTransform.offsetMin = new Vector2(0, 0);
+        rectTransform.offsetMax = new Vector2(0, 0);
+
+        Tools.Functions.ExpandRectTransform(rectTransform);
+    }
+
+    private void StretchToSplitSection()
     {
         // Any orientation other than the two landscape ones is treated as portrait.
         bool isLandscape = Screen.orientation == ScreenOrientation.LandscapeLeft || Screen.orientation == ScreenOrientation.LandscapeRight;
 
-        // Only applies while split screen is on: landscape uses the right section with 0.7f, other
-        // orientations the bottom section with 0.4f.
-        if (splitScreenButton.isOn)
-            Tools.Functions.ExpandRectTransform(rectTransform, isLandscape ? Tools.Functions.ScreenSection.Right : Tools.Functions.ScreenSection.Bottom, isLandscape ? 0.7f : 0.4f);
+        // Landscape uses the right section with 0.7f, other orientations the bottom section with
+        // 0.4f.
+        Tools.Functions.ExpandRectTransform(rectTransform, isLandscape ? Tools.Functions.ScreenSection.Right : Tools.Functions.ScreenSection.Bottom, isLandscape ? 0.7f : 0.4f);
+    }
+
+    private void OnOrientationChanged()
+    {
+        // Only the split-screen section depends on the orientation. The mode is checked rather
+        // than the button, which can still be on while it is hidden on desktop.
+        if (layoutMode == LayoutMode.SplitScreen)
+            StretchToSplitSection();
     }
 
     private void ToggleSplitScreen(bool isSplitScreen)
     {
-        if (isSplitScreen)
-        {
-            OnOrientationChanged();
-        }
-        else
-        {
-            // Leaving split screen stretches the panel back to its full area.
-            Tools.Functions.ExpandRectTransform(rectTransform);
-        }
+        ApplyLayoutMode(ResolveLayoutMode(isSplitScreen));
     }
 
     public void SetEditingState(bool state)
